The sell-out screen can show either the full entrust list or the list of cancellable entrusts, but only a click on its switch buttons changes which one is visible. A component that hosts the screen cannot open it directly on the cancellable list, return it to the full list, or find out which list the user is looking at. Let the host choose the list and read the current choice. The switch buttons must keep working exactly as they do now and always agree with what the host chose, so nobody who comes to withdraw orders faces an extra click.

The screen has two views of entrusts, and the choice between them exists only as the Visibility of six named elements: two pairs of switch buttons and two grids. Four private click handlers write those values. Nothing public touches them, so a host that wants the cancellable list in front has no supported way to get it, and no way to ask which list is up.

The four handlers really describe only two states. entrustTotalButton1_Click and entrustCancelButton2_Click both lead to the cancellable view, while entrustCancelButton1_Click and entrustTotalButton2_Click both lead back to the full list. Each spells out all six assignments, and the two that share a result do so in a different order. If I gave the host its own entry point and left these alone, there would be a fifth copy of the same table, and the first time a button or grid changed, one of the copies would probably be missed.

So I want one public boolean property whose setter holds the table, and the four handlers reduced to setting it to true or false. A boolean fits because there are exactly two lists. Two methods, one per list, would also let the host switch, but it would still need something else to answer which list is showing. A property covers both halves of the need under one name.

For the getter I read the Visibility of EntrustAbleToCancelDatagrid instead of keeping a separate flag. A flag would start as false whatever the markup says the initial state is, and it could drift if anything set the elements directly. Reading the grid makes the answer true by construction, including before anyone has clicked or set anything. The price is that the property reports only that grid, but the setter always moves all six elements together, so after any switch that is the same answer.

I considered a dependency property. It would permit binding, but it would store a second copy of the state and need a change callback, and setting it to its existing default would not run that callback even if the elements were in another arrangement. With a plain property, every assignment writes the whole arrangement. A constructor argument is weaker still: it would only cover the opening state, and a host that keeps the control alive and brings it back later could not use it.

Take the full list as the starting point, with entrustTotalButton1, entrustCancelButton2 and EntrustTotalButtonDatagrid Visible and the other three Hidden. Today a click on entrustTotalButton1 turns those first three Hidden and the other three Visible, and a host has no equivalent. With the new property, the host setting true gives that same result: entrustTotalButton1 Hidden, entrustTotalButton2 Visible, entrustCancelButton1 Visible, entrustCancelButton2 Hidden, the full grid Hidden and the cancellable grid Visible. The getter then returns true.

Going the other way, suppose the host has set true and the user then clicks entrustCancelButton1. The handler sets false, so entrustTotalButton1, entrustCancelButton2 and the full grid become Visible, their counterparts become Hidden, and the getter returns false. Because the visible button of each pair follows the grids, the buttons offered after a host switch are the same ones a user would have seen after clicking there. Setting the value already in force rewrites identical values and changes nothing on screen.

The one thing that shifts for clicks is the assignment order in entrustTotalButton2_Click and entrustCancelButton2_Click, which currently set the cancel pair before the total pair. The final arrangement is identical, and in every case the buttons are still set before the grids. I keep Hidden rather than Collapsed, since Collapsed would give up the space the elements hold and could move the layout. The handler names and signatures stay too, because the markup probably wires them by name.

The property depends only on elements created by the markup, not on the view model, so it should be usable on a control built without the two panels as well. It does not load or refresh anything; it chooses between grids that already exist. It has to be used on the UI thread like any other member that touches these elements, and I see no reason to marshal calls inside it. The comments in the first two handlers, which explain the button pairs and point at their twins, no longer suit one-line bodies, so the explanation belongs with the property.

A test on an STA thread should build the control, set true, and check all six Visibility values and the getter, then do the same for false. It should repeat a set to show that it is harmless, and raise Click on each of the four buttons to confirm the property follows. A mixed sequence, host then button then host, is the most valuable case, since it shows that both routes share one state.

@@ -46,6 +46,29 @@
         private readonly UserControl stockPriceInfoComponent;
 
         /// <summary>
+        /// True while the list of cancellable entrusts is shown, false while the full entrust list
+        /// is shown. The host can set it to choose the list; the four switch buttons set it too.
+        /// </summary>
+        public bool IsAbleToCancelListShown
+        {
+            // Read from the grid itself, so the answer also holds before the first switch.
+            get { return EntrustAbleToCancelDatagrid.Visibility == Visibility.Visible; }
+            set
+            {
+                // One button of each pair and one of the two grids is visible in either state.
+                Visibility totalView = value ? Visibility.Hidden : Visibility.Visible;
+                Visibility cancelView = value ? Visibility.Visible : Visibility.Hidden;
+
+                entrustTotalButton1.Visibility = totalView;
+                entrustTotalButton2.Visibility = cancelView;
+                entrustCancelButton1.Visibility = cancelView;
+                entrustCancelButton2.Visibility = totalView;
+                EntrustTotalButtonDatagrid.Visibility = totalView;
+                EntrustAbleToCancelDatagrid.Visibility = cancelView;
+            }
+        }
+
+        /// <summary>
         /// Builds only the XAML tree; no view model is created and no panels are hosted.
         /// </summary>
         public SellOutStock()
@@ -90,47 +113,22 @@
         /// <param name="e"></param>
         private void entrustTotalButton1_Click(object sender, RoutedEventArgs e)
         {
-            // Switches to the cancellable view, where entrustTotalButton2 and entrustCancelButton1
-            // are the visible pair. entrustCancelButton2_Click produces the same state.
-            entrustTotalButton1.Visibility = Visibility.Hidden;
-            entrustTotalButton2.Visibility = Visibility.Visible;
-            entrustCancelButton1.Visibility = Visibility.Visible;
-            entrustCancelButton2.Visibility = Visibility.Hidden;
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Hidden;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Visible;
+            IsAbleToCancelListShown = true;
         }
         private void entrustCancelButton1_Click(object sender, RoutedEventArgs e)
         {
-            // Switches back to the full entrust view, where entrustTotalButton1 and
-            // entrustCancelButton2 are visible. entrustTotalButton2_Click sets the same state in a
-            // different order.
-            entrustTotalButton1.Visibility = Visibility.Visible;
-            entrustTotalButton2.Visibility = Visibility.Hidden;
-            entrustCancelButton1.Visibility = Visibility.Hidden;
-            entrustCancelButton2.Visibility = Visibility.Visible;
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Visible;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Hidden;
+            IsAbleToCancelListShown = false;
 
 
         }
         private void entrustTotalButton2_Click(object sender, RoutedEventArgs e)
         {
-            entrustCancelButton1.Visibility = Visibility.Hidden;
-            entrustCancelButton2.Visibility = Visibility.Visible;
-            entrustTotalButton1.Visibility = Visibility.Visible;
-            entrustTotalButton2.Visibility = Visibility.Hidden;
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Visible;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Hidden;
+            IsAbleToCancelListShown = false;
         }
 
         private void entrustCancelButton2_Click(object sender, RoutedEventArgs e)
         {
-            entrustCancelButton1.Visibility = Visibility.Visible;
-            entrustCancelButton2.Visibility = Visibility.Hidden;
-            entrustTotalButton1.Visibility = Visibility.Hidden;
-            entrustTotalButton2.Visibility = Visibility.Visible;
-            EntrustTotalButtonDatagrid.Visibility = Visibility.Hidden;
-            EntrustAbleToCancelDatagrid.Visibility = Visibility.Visible;
+            IsAbleToCancelListShown = true;
         }
         /// <summary>
         /// 获取得到焦点的行
